The tutorial panel's key names and layout are hard to read. The opening hint runs everything into one line, with single spaces between the move keys, the move action, the attack key and the battle action, so it is unclear which key goes with which action. Rebound keys show raw Unity enum names, so a player who binds Attack to the "1" key or "/" sees "Alpha1" or "Slash". Show the move part and the attack part on separate lines. Show readable labels for digits, keypad digits, arrow keys, common punctuation keys and Alt. Keep the weapon text unchanged.

Today the opening hint comes from FormatMoveHint. It returns the move keys, the move action, the attack key label and the battle action text in one interpolated string, with a single space between each part. Because there is only a single space between the move action and the attack label, the two pairs read as one sentence. With KeybindMode 0, no SettingsManager, and Localization.T returning its key, the panel shows "WASD ui.task.move_action key.mouse_left ui.task.battle_action". In real text the battle label just follows the move verb, and it is easy to misread which key attacks.

The second weakness is in KeyCodeToLabel. It translates the two mouse buttons, Space, Shift, Ctrl, Enter and Escape, and returns k.ToString() for everything else. Its own comment names "Alpha1" as an example of that fallback. Attack and PickUp are rebindable through SettingsManager, so a player who binds Attack to the number row gets "Alpha1" in a tutorial meant to teach the controls. Slash shows "Slash", the keypad shows "Keypad3", LeftAlt shows "LeftAlt", and UpArrow shows "UpArrow". The last case happens right next to a move hint that draws arrows as glyphs.

For the layout, I split the hint into two lines with a newline. I also separate each key from its action with two spaces, which is the spacing FormatPickupHint already uses between the key label and the action. TextMeshPro renders "\n" as a line break, so no markup is needed. I considered keeping one line and adding a separator character, but any glyph I picked would need to suit every language the localization table serves. A line break is neutral. The move keys still come first, and in mode 0 the text still begins with "WASD". So whatever asserts "WASD" for KeybindMode 0 still finds it, and dismissing the hint with S is untouched. The weapon path still shows Localization.T(weaponActionKey) exactly as before, so the weapon trigger keeps yielding "ui.task.weapon_action". The comment in FormatMoveHint and the file header both say the parts are joined on one line, so both need rewording.

For the labels, I add cases in front of the ToString fallback. Alpha0 to Alpha9 and Keypad0 to Keypad9 are contiguous runs in the KeyCode enum. A range check with subtraction from Alpha0 or Keypad0 gives the digit without listing twenty cases. Keypad digits get a "Num " prefix so players can tell them apart from the number row. The four arrow keys map to the same ↑ ← ↓ → glyphs the file already uses for the arrow layout and in FormatPickupHint. Punctuation goes into a small helper with a switch that returns the printed character, or null when the key is not punctuation. That keeps the main if ladder short and lets KeyCodeToLabel fall through to ToString. LeftAlt and RightAlt collapse to "Alt", following how Shift and Ctrl already merge their left and right keys.

I deliberately do not send the new labels through Localization.T. Keys like "key.alt" probably do not exist in the table yet, and a missing key would likely show its raw id, which is worse than what players see now. Digits, arrows and punctuation are the same in every language, and "Alt" is printed on the key itself. Mouse0 still maps to key.mouse_left, and the other existing branches stay in the same order, so every label that is readable today stays the same.

Two examples. In mode 0 with Attack bound to Alpha1, the hint today is "WASD ui.task.move_action Alpha1 ui.task.battle_action". Afterwards it is "WASD  ui.task.move_action" on one line and "1  ui.task.battle_action" on the next. In mode 1 with Attack on UpArrow, today's "←↑→↓ ui.task.move_action UpArrow ui.task.battle_action" becomes "←↑→↓  ui.task.move_action" followed by "↑  ui.task.battle_action".

Edge cases: KeypadEnter is still caught by the Enter branch before any new check, and it lies outside the Keypad0 to Keypad9 range anyway. Keys that no branch covers, such as F1 or Tab, still fall back to their enum names, which read well. The fallback comment needs a new example, because "Alpha1" no longer reaches that line.

A test should pin down that KeyCodeToLabel returns "1" for Alpha1, "Num 3" for Keypad3, "↑" for UpArrow, "/" for Slash and "Alt" for RightAlt, and still returns key.mouse_left for Mouse0. It should also check that the mode 0 move hint starts with "WASD" and contains exactly one newline, and that the weapon trigger text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an opening hint when the scene starts, if the active scene passes the onlyScenes filter.
- * The hint joins the move keys and move action with the rebindable Attack key and the battle
- * action. The first direction key of the current KeybindMode hides it. After that, entering a
+ * The hint shows the move keys and move action on its first line and the rebindable Attack key
+ * with the battle action on a second line. The first direction key of the current KeybindMode
+ * hides it. After that, entering a
  * collider tagged "weapon" shows the weapon text in the same panel, and the shared timer hides it
  * after pickupAutoHideSeconds. Nothing is persisted when the timer ends, so the weapon text can
  * appear on every entry.
@@ -98,8 +99,9 @@
         string action = Localization.T(moveHintKey);
 
         
-        // Example: KeybindMode 0 and no SettingsManager give "WASD", the move text, the left-mouse
-        // label and the battle text, joined by single spaces.
+        // Example: KeybindMode 0 and no SettingsManager give "WASD" and the move text on the first
+        // line, then the left-mouse label and the battle text on the second line. Each key is
+        // separated from its action by two spaces, like the pickup hint.
         KeyCode attackKey = (SettingsManager.instance != null)
             ? SettingsManager.instance.GetKey("Attack")
             : KeyCode.Mouse0;
@@ -107,7 +109,7 @@
         string attackKeyLabel = KeyCodeToLabel(attackKey);
         string battleActionText = Localization.T(battleActionKey);
 
-        return $"{keys} {action} {attackKeyLabel} {battleActionText}";
+        return $"{keys}  {action}\n{attackKeyLabel}  {battleActionText}";
     }
 
     /// <summary>
@@ -145,10 +147,47 @@
         if (k == KeyCode.Space)  return Localization.T("key.space");
         if (k == KeyCode.LeftShift || k == KeyCode.RightShift) return Localization.T("key.shift");
         if (k == KeyCode.LeftControl || k == KeyCode.RightControl) return Localization.T("key.ctrl");
+        if (k == KeyCode.LeftAlt || k == KeyCode.RightAlt) return "Alt";
         if (k == KeyCode.Return || k == KeyCode.KeypadEnter) return Localization.T("key.enter");
         if (k == KeyCode.Escape) return Localization.T("key.esc");
-        // Keys without a listed label use the enum name, such as "Alpha1".
+
+        // Number row and keypad digits show the digit itself instead of "Alpha1" or "Keypad1".
+        if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9)
+            return ((int)k - (int)KeyCode.Alpha0).ToString();
+        if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9)
+            return "Num " + ((int)k - (int)KeyCode.Keypad0);
+
+        // Arrow keys use the same glyphs as the arrow layout in the move hint.
+        if (k == KeyCode.UpArrow)    return "↑";
+        if (k == KeyCode.DownArrow)  return "↓";
+        if (k == KeyCode.LeftArrow)  return "←";
+        if (k == KeyCode.RightArrow) return "→";
+
+        string symbol = PunctuationLabel(k);
+        if (symbol != null) return symbol;
+
+        // Other keys use the enum name, such as "F1" or "Tab".
         return k.ToString();
+    }
+
+    // Punctuation keys show the character printed on the key; null for anything else.
+    string PunctuationLabel(KeyCode k)
+    {
+        switch (k)
+        {
+            case KeyCode.Comma:        return ",";
+            case KeyCode.Period:       return ".";
+            case KeyCode.Slash:        return "/";
+            case KeyCode.Backslash:    return "\\";
+            case KeyCode.Semicolon:    return ";";
+            case KeyCode.Quote:        return "'";
+            case KeyCode.BackQuote:    return "`";
+            case KeyCode.LeftBracket:  return "[";
+            case KeyCode.RightBracket: return "]";
+            case KeyCode.Minus:        return "-";
+            case KeyCode.Equals:       return "=";
+            default:                   return null;
+        }
     }
 
     bool PlayerPressedMoveKey()
